The leaderboard panel does not open in a consistent state. Until the player presses one of the two view buttons, every row shows the prefab's default type sprites next to the rank-view names. Nothing marks which view is currently shown. Whichever view the player picked is forgotten the next time the panel is built.

The panel should always open fully in one view, with matching sprites and names. That should be the view the player chose last, falling back to the rank view. The button for the view on screen should look inactive.

In Start the panel builds its rows one by one. Each row gets its local position and scale reset and its "PlayerName" text set to `allRankNames[i]`. Its "Type" image and the nested "TypeIcon" image are collected into `allType` and `allTypeIcon`. The sprites themselves are only assigned inside `OnClickRank` and `OnClickLevel`. The doc comment on `OnClickRank` says this outright: until either button is clicked, rows keep the prefab's own sprites alongside the rank names. A freshly opened leaderboard is therefore a mix of the two states. The names belong to the rank view, but the icons belong to neither view.

That is the first gap. The second is that the two buttons give no feedback. After pressing "level", both buttons look the same as before, so the player can only guess the active view from the names. The third is that the choice lives nowhere. Start always writes the rank names, so even a player who prefers the level view has to switch again every time the panel is recreated.

I want one routine that puts the whole panel into a given view, and I want every path to go through it: the end of Start and both button handlers. It takes a flag for the level view. It sets the `allType` sprites to `levelSp` or `rankSp` and the `allTypeIcon` sprites to `topLevelSp` or `topRankSp`. It writes the names with an offset of 0 or of the row count. It makes the button of the shown view non-interactable and the other one interactable. It stores the choice. `OnClickRank` and `OnClickLevel` then shrink to a single call each, which removes the near-duplicate loops they carry today. The only differences between those loops were the sprite pair and the `i+20` offset.

I considered two lighter fixes. One is to call `OnClickRank()` at the end of Start: that fixes the sprite mismatch but neither remembers the choice nor shows it. The other is to assign the rank sprites inside the Start loop, which repeats the sprite logic in a third place. The shared routine fixes all three problems with less code than the two handlers already have.

The magic number 20 appears twice: as the loop bound in Start and as the offset in `OnClickLevel`. The comment above the loop also spells out 0 to 19 and 20 to 39. These three have to agree, and a shared routine using the offset makes that coupling more visible. So I introduce a private `RowCount` constant of 20. It serves as the loop bound and as the level-view offset, and I restate the comment in terms of it. The worked example in that comment, row 3 showing entry 3 or entry 23, stays true because 3 plus 20 is 23. The Start loop no longer sets the name text itself. The names are written once by the view routine right after the rows exist, so there is no rank name that gets overwritten a moment later.

To remember the view I use `PlayerPrefs`, which is part of UnityEngine and needs no new import. The key stores 1 for the level view and 0 for the rank view. Start reads it with a default of 0, so a player who never touched the buttons, or a fresh install, gets the rank view as before. This is a new key, so no existing saved data or server setting depends on it. I only write the value; `PlayerPrefs` flushes on its own when the application quits, and an explicit save on every click seems unnecessary for a cosmetic preference. The view routine also writes the key when Start calls it, which is harmless because it rewrites the value that was just read.

Greying out the active button works through `interactable`: in the rank view `rankBtn.interactable` is false and `levelBtn.interactable` is true, and the reverse in the level view. Pressing the active button was a no-op before anyway, since it reapplied the same sprites and names, so nothing is lost by disabling it. The button's own transition then gives the visual hint. The listeners added through `AddVocalButtonListener` stay as they are. A non-interactable button simply does not fire them.

Example one is a fresh panel with no stored preference. Today row 3 reads `allRankNames[3]`, and its Type and TypeIcon images show whatever sprites the RankInfo prefab ships with. Both buttons look enabled. With the change, row 3 still reads `allRankNames[3]`, but its images show `rankSp` and `topRankSp`, and the rank button is greyed.

Example two is a player who pressed "level" and later gets a newly built panel. Today Start runs again, so row 3 shows `allRankNames[3]` with prefab sprites, and the player must press "level" again to see entry 23. With the change, Start reads 1 from the key, and row 3 immediately shows `allRankNames[23]` with `levelSp` and `topLevelSp`, and the level button greyed.

There is one edge case to be honest about. The existing comment already requires at least 2 * RowCount names. If `GetRankListName` returned fewer, the level path would throw an index exception on the click today. With a remembered level view, that exception would now happen in Start. I keep the behaviour the same, because the comment defines that contract and masking a short array would hide a data problem. It is probably worth checking what `GetRankListName` really returns, but that lies outside this class. The OnEnter, OnPause, OnResume and OnExit tween and ad calls are untouched. Since `allInfo.Count` equals `RowCount`, the name loop covers exactly the rows built.

A test, most likely a play-mode one, should cover three things. First, after Start with the key cleared, every Type image carries `rankSp`, every TypeIcon carries `topRankSp`, row i shows name i, and `rankBtn` is not interactable. Second, after a level click, row i shows name i + 20, the level sprites are set, the button states are swapped, and the key holds 1. Third, a second panel instance created with the key at 1 starts directly in the level view.

@@ -29,6 +29,12 @@
     private Sprite topRankSp;
 
     private string[] allRankNames;
+
+    // Number of rows built in Start; the level view reads names RowCount entries further on.
+    private const int RowCount = 20;
+    // PlayerPrefs key remembering which view was shown last (1 = level view, 0 = rank view).
+    private const string LevelViewPrefsKey = "RankListShowLevel";
+    private bool showingLevel;
     protected override void Start()
     {
         base.Start();
@@ -43,11 +49,11 @@
         topLevelSp = Tool.GetSpriteByPath("Sprites/HQQSGoutput/Level/level_btn_level8");
 
 
-        // Rows show names 0 to 19 in the rank view and 20 to 39 in the level view, so the array
-        // needs at least 40 entries. Row 3 shows entry 3 in the rank view or entry 23 in the level
-        // view.
+        // Rows show names 0 to RowCount - 1 in the rank view and RowCount to 2 * RowCount - 1 in
+        // the level view, so the array needs at least 2 * RowCount entries. Row 3 shows entry 3 in
+        // the rank view or entry 23 in the level view. Names are written by ShowView below.
         allRankNames = DataManager.Instance().GetRankListName();
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < RowCount; i++)
         {
             GameObject prefab = Tool.InstantiatePrefab("Prefabs/UI/RankInfo");
             // Setting parent keeps the world position, so local position and scale are reset
@@ -55,7 +61,6 @@
             prefab.transform.parent = content;
             prefab.transform.localPosition = Vector3.zero;
             prefab.transform.localScale = Vector3.one;
-            prefab.transform.Find("PlayerName").GetComponent<Text>().text = allRankNames[i];
             allInfo.Add(prefab);
 
             allType.Add(prefab.transform.Find("Type").GetComponent<Image>());
@@ -65,6 +70,10 @@
 
         AddVocalButtonListener(rankBtn, OnClickRank);
         AddVocalButtonListener(levelBtn, OnClickLevel);
+
+        // Reopen in whichever view was chosen last; the rank view is the default.
+        showingLevel = PlayerPrefs.GetInt(LevelViewPrefsKey, 0) == 1;
+        ShowView(showingLevel);
     }
     private void Update()
     {
@@ -92,34 +101,41 @@
     }
 
     /// <summary>
-    /// Switches every row to rank sprites and names. Until either button is clicked, rows keep the
-    /// prefab's own sprites alongside the rank names.
+    /// Switches every row to rank sprites and names.
     /// </summary>
     private void OnClickRank() {
+        ShowView(false);
+    }
+
+    /// <summary>
+    /// Switches every row to level sprites and names.
+    /// </summary>
+    private void OnClickLevel() {
+        ShowView(true);
+    }
+
+    /// <summary>
+    /// Puts every row into the rank view (names 0 to RowCount - 1) or the level view (names from
+    /// RowCount on), greys out the button of the view now shown and remembers the choice.
+    /// </summary>
+    private void ShowView(bool level) {
+        showingLevel = level;
         foreach (Image img in allType) {
-            img.sprite = rankSp;
+            img.sprite = level ? levelSp : rankSp;
         }
         foreach (Image img in allTypeIcon) {
-            img.sprite = topRankSp;
+            img.sprite = level ? topLevelSp : topRankSp;
         }
 
+        int offset = level ? RowCount : 0;
         for (int i = 0; i < allInfo.Count; i++) {
-            allInfo[i].transform.Find("PlayerName").GetComponent<Text>().text = allRankNames[i];
+            allInfo[i].transform.Find("PlayerName").GetComponent<Text>().text = allRankNames[i + offset];
         }
 
-        
-    }
+        rankBtn.interactable = level;
+        levelBtn.interactable = !level;
 
-    private void OnClickLevel() {
-        foreach (Image img in allType) {
-            img.sprite = levelSp;
-        }
-        foreach (Image img in allTypeIcon) {
-            img.sprite = topLevelSp;
-        }
-        for (int i = 0; i < allInfo.Count; i++) {
-            allInfo[i].transform.Find("PlayerName").GetComponent<Text>().text = allRankNames[i+20];
-        }
+        PlayerPrefs.SetInt(LevelViewPrefsKey, level ? 1 : 0);
     }
 
 }
